Let the movement query by date range work with only one end of the range. Today a caller who sets only FechaIni or only FechaFin has the other end sent as year 1, so "everything since 1 April" cannot be asked for without inventing an end date. An end that is not set should be treated as open, leaving out no movement dated from 1900 through 2078. With neither end set, the query should ask for all movements of the concept. Ranges with both ends set, and saved application dates, must go out exactly as now.

CargaMovimientoFechas formats FechaIni and FechaFin straight into the statement as yyyyMMdd text. Both properties are plain DateTime values, so one that nobody assigns holds DateTime.MinValue, and the method turns that into 00010101 like any other day. Its own summary admits as much. The class therefore has no way to express "from this day on" or "up to this day", although both are ordinary questions to put to an accounting ledger.

The two halves of the gap differ in effect. With FechaIni at 1 April 2024 and FechaFin unset, the dates go out as '20240401','00010101', a range that ends long before it begins, so at best it matches nothing. With only FechaFin set to 30 April 2024 they go out as '00010101','20240430', which reads sensibly as text but is a day that SQL Server's datetime type cannot hold, since that type starts in 1753. Whether the procedure converts to datetime still has to be checked, but I don't want the result to hang on it.

DateTime.MinValue already has a settled meaning here: GuardaMovimiento treats it as "no application date" and sends an empty string. Reading it the same way in the range query keeps the convention the class has, and callers need no new property or flag. Making the two properties nullable would say it more loudly, but it would change their public type and could break code that reads them back into a DateTime.

The tempting shortcut is to send an empty string for whichever end is missing. I know that blank dates on both sides bring back every movement of a concept, because the program relies on that through CargaMovimiento. I don't know what the procedure does with one blank and one real date. It may test each separately, or it may convert the blank, which SQL Server reads as 1 January 1900; for an end date that would again give an empty range. So a half-open range should reach the procedure as an ordinary range with two real dates, a form it is already given today.

That leaves picking the far dates. For the start I take 19000101, which every SQL Server date type accepts and which is earlier than any movement this program is likely to keep. For the end, 99991231 looks natural but is fragile: if the procedure adds a day to include the whole last date, the sum overflows, and smalldatetime stops in June 2079 anyway. 20781231 fits all the types and leaves room for such an addition. The cost is that a movement dated 2079 or later falls outside an open end, so the comment on the constants states the limits.

When neither end is set, I send both dates blank instead of the two far ones. That is the request already known to mean "no date filter", so it has no limits at all, and the header comment's remark that dates stay blank unless a range is given holds for this method too. Today the same call sends '00010101','00010101', which is of no use to anyone, so changing it takes nothing away.

Both methods now need the same small rule: format the day, or use some other text if the date is unset. I put it in a private helper, TextoFecha, which takes the date and the text for the unset case. GuardaMovimiento passes an empty string, so an unset application date still goes out as '' and 10 April 2024 still goes out as 20240410. The helper keeps the same string.Format pattern, so a date that is set produces the same characters as before.

With the new lines, the first example becomes '20240401','20781231' and the second '19000101','20240430'. A full range from 1 to 30 April 2024 still gives '20240401','20240430'. I do not swap or reject a range whose start is after its end; it is passed on as it is now. An explicit end before 1900 combined with an open start gives an inverted range, which I accept for this data.

Because the object keeps its properties between calls, a caller who has used a full range and then wants an open one has to set that end back to DateTime.MinValue. That is easy to miss, so FechaIni and FechaFin each get a summary saying that this value means an open end. The method summary and the header need new wording as well, since the mention of 00010101 stops being true.

Tests should save one movement dated 10 April 2024 and one dated today under the same concept. A start of 1 April 2024 with no end should return both, an end of 30 April 2024 with no start should return only the first, and no dates at all should return both. The existing check that a full April range finds exactly one movement should pass untouched, as should saving with an unset application date.

@@ -3,7 +3,8 @@
  * running it through DataAccess. Callers set the public properties first, BasedeDatos included.
  * Each method then sets DataBase and Sentencia, passes the shared ldstasa DataSet to GetData by
  * reference, and returns it. Most calls go to the movimiento procedure, whose first argument picks
- * the operation and whose next two are date strings, left blank unless a date range is given.
+ * the operation and whose next two are date strings, left blank unless a date range is given. A
+ * range may have only one end set, and the open end is then sent as a fixed far date.
  */
 using System;
 using System.Data;
@@ -22,10 +23,28 @@
     /// </summary>
     DataSet ldstasa = new DataSet();
 
+    /// <summary>
+    /// Dates sent for the open end of a range that has only its other end set. Both fit every SQL
+    /// Server date type, with room to add a day to the last one. Movements dated outside them are
+    /// not covered by an open end.
+    /// </summary>
+    private const string FechaAbiertaIni = "19000101";
+    private const string FechaAbiertaFin = "20781231";
+
     public clsMELVIFEN_Contabilidad()
     { }
 
     /// <summary>
+    /// Gives the date as yyyyMMdd text, or sinFecha when the date is unset. DateTime.MinValue is
+    /// the value of an unset DateTime.
+    /// </summary>
+    private static string TextoFecha(DateTime fecha, string sinFecha)
+    {
+        if (fecha == DateTime.MinValue) { return sinFecha; }
+        return string.Format("{0:yyyyMMdd}", fecha);
+    }
+
+    /// <summary>
     /// Operation 1 with blank dates, filtered by ID_ConceptosCuentas.
     /// </summary>
     public DataSet CargaMovimiento()
@@ -52,14 +71,24 @@
     }
 
     /// <summary>
-    /// Same operation 1, with FechaIni and FechaFin as yyyyMMdd text. An unset date is
-    /// DateTime.MinValue and is formatted as 00010101.
+    /// Same operation 1, with FechaIni and FechaFin as yyyyMMdd text. If only one of them is set,
+    /// the other end is open and goes as FechaAbiertaIni or FechaAbiertaFin. If neither is set,
+    /// both dates go blank, as in CargaMovimiento.
     /// </summary>
     public DataSet CargaMovimientoFechas()
     {
-        loData.DataBase = BasedeDatos;
-        loData.Sentencia = "sp_MELVIFEN_Contabilidad_Movimiento 1,'"+ string.Format("{0:yyyyMMdd}", FechaIni) + "','"
-            + string.Format("{0:yyyyMMdd}", FechaFin) + "'," + ID_ConceptosCuentas.ToString() + " ";
+        string fechaDesde = "";
+        string fechaHasta = "";
+        // One blank date next to a real one is never sent: a half-open range goes as two dates.
+        if (FechaIni != DateTime.MinValue || FechaFin != DateTime.MinValue)
+        {
+            fechaDesde = TextoFecha(FechaIni, FechaAbiertaIni);
+            fechaHasta = TextoFecha(FechaFin, FechaAbiertaFin);
+        }
+
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = "sp_MELVIFEN_Contabilidad_Movimiento 1,'" + fechaDesde + "','"
+            + fechaHasta + "'," + ID_ConceptosCuentas.ToString() + " ";
 
         loData.GetData(ref ldstasa);
         return ldstasa;
@@ -74,11 +103,8 @@
     /// </summary>
     public DataSet GuardaMovimiento()
     {
-        string fechaAplica;
-        // DateTime.MinValue is the value of an unset DateTime, so an unassigned application date
-        // is sent as ''.
-        if (ccc_FechaAplicacion == DateTime.MinValue) { fechaAplica = ""; }
-        else { fechaAplica = string.Format("{0:yyyyMMdd}", ccc_FechaAplicacion); }
+        // An unassigned application date is sent as ''.
+        string fechaAplica = TextoFecha(ccc_FechaAplicacion, "");
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "sp_MELVIFEN_Contabilidad_Movimiento 5,'','',"
                                     + ID_ConceptosCuentas.ToString() + " ";
@@ -240,6 +266,10 @@
     }
 
     DateTime lStFechaIni;
+    /// <summary>
+    /// First day of the range in CargaMovimientoFechas. DateTime.MinValue, the initial value,
+    /// leaves the start open.
+    /// </summary>
     public DateTime FechaIni
     {
         get { return this.lStFechaIni; }
@@ -247,6 +277,10 @@
     }
 
     DateTime lStFechaFin;
+    /// <summary>
+    /// Last day of the range in CargaMovimientoFechas. DateTime.MinValue, the initial value,
+    /// leaves the end open.
+    /// </summary>
     public DateTime FechaFin
     {
         get { return this.lStFechaFin; }
